Reading the shop-window articles for import keeps its working state in the mapper itself, so one read can influence another. The mapper goes on holding the last result list, a leading article key of -1 either fails or puts its EANs into an entry of an earlier result, and a failure while reading a row leaves the reader open. Each read should stand on its own: nothing carried over or kept afterwards, every integer key treated as an ordinary key, and the reader closed even when reading fails. Otherwise the returned articles, their order and their EANs stay as they are today.

The import read has three steps: reset some fields, run through the reader, hand back a field. The fields are _AktuellerKeyWart, _AktuellePosition and _Liste, and all three belong to the mapper object although they only mean something while one read is running. That mismatch between lifetime and meaning is the root of what I want to repair, so I prefer to rework how the rows are gathered over patching single symptoms.

The first symptom is the start value. _InitialisiereWerte sets _AktuellerKeyWart to -1, and its own comment admits that this works only as long as no read key is -1. The check in _ErstelleAktuellePosition returns early when the keys are equal, so a first row with key -1 is taken for a continuation of an entry that was never begun. A real key value is doing double duty as the marker for "nothing read yet".

What happens next depends on the history of the mapper. _InitialisiereWerte resets the key and the list but not _AktuellePosition. On a fresh mapper that field is null, and the Add on its Eans fails with a NullReferenceException. On a mapper that has already read something, the field still points to the last entry of the earlier result, so the EAN silently lands in a list that a caller received some time ago. The second case is worse, because nothing fails.

Take the rows (-1, "4001"), (7, "4002"), (7, "4003"). Under the present lines a fresh mapper throws on the first row. A used mapper appends "4001" to the last entry of its previous result and returns a list with only key 7, holding "4002" and "4003". Under the new lines both mappers return two entries: key -1 with "4001", and key 7 with "4002" and "4003". The earlier result is not touched.

For ordinary keys nothing may move. The rows (12, "A"), (12, "B"), (15, "C") give two entries today, 12 with "A" and "B" and 15 with "C", and they give exactly that afterwards. The rule is the same: a changed key begins a new entry at the end of the list, and every row adds its one EAN to the entry of its key. An EAN that appears in two rows is still added twice, since I have no reason to alter what a caller gets there.

The second symptom is retention. The list that HoleSchaufensterArtikelImportSeit returns is the very object in _Liste, so the mapper keeps the whole result alive until the next call replaces it. SchaufensterArtikelExportierer creates a SfiaMapper in one of its constructors and probably holds on to it, in which case a large first import stays in memory for as long as the exporter lives. Overlapping reads on one mapper would also reset each other's key and list halfway through.

The third symptom sits in _LiesDaten. Close comes after the loop, so it is reached only when every row has been read successfully. If Read throws, or a column value cannot be converted, the reader is left open, and probably the connection behind it as well. The -1 case on a fresh mapper runs straight into this, so the two problems meet in one call.

I considered the smaller repair: make the key field nullable, reset _AktuellePosition as well, and leave the rest alone. That would cure the -1 case, but the retained list and the interference between reads would remain, and correctness would still hang on remembering to reset every field. Clearing _Liste after the read would need yet another local copy. State that is created anew for each read needs no reset at all, so this is the shape I choose.

So the grouping moves into a small private nested class, SfiaGruppierung, which owns the list, the current key and the current entry. _LiesDaten creates one per read, passes it to _LiesZeileAus with each row, and returns its list. The row method then does nothing but pull the two column values, and the grouping knows nothing about readers. That is a cleaner cut than today, where _LiesZeileAus reads a column, switches the entry through a side effect and then writes into a field.

Inside the grouping the current key is an int? that starts as null. Comparing an int with a null int? for inequality yields true, so the first row always begins an entry, whatever its key is, including -1 and 0. No value of the key range is reserved any more. I compare against this separate field and not against the Key property of the entry, so the comparison does not depend on how Sfia declares that property.

A dictionary from key to entry would be another option and would also cope with unsorted rows. I leave it out: the comment in the present code says that the query returns the rows sorted by key, and merging neighbours is enough for that. It would also hold one more structure over all articles for no gain. The dependence on the sort order remains, so the remark about it moves along with the comparison it explains.

_LiesDaten is protected, so a derived class might call it. I keep its name and its parameters and only let it return the list where it returned nothing before. A call written as a plain statement still compiles. The public method keeps its signature and still returns an empty list when no row matches, because the grouping creates its list up front. The comment in ErzeugeDatenObjektAus names _LiesZeileAus as the place where rows are grouped, which stops being true, so it has to name the new class.

For the reader I use try and finally around the loop with the same Close call as now. Opening the reader stays before the try, because if that step fails there is nothing to close. An exception from a row still reaches the caller unchanged, unless Close itself throws as well, which I accept. I do not switch to a using block, since Close is the call already in use here and I see no need to rely on anything further from what ErstelleReader returns.

Tests should work with a fake reader. They should pin down the grouping of several rows under one key, the order of the entries, the empty list without rows, and a leading key of -1 on a fresh as well as a reused mapper. For the reused one, the first result must be unchanged after the second call, and the two lists must be different objects. One more test should let the second row throw and check that the exception arrives and that Close has been called.

@@ -10,16 +10,6 @@
     /// </summary>
     public class SfiaMapper : DatenMapper<Sfia>, ISfiaMapper
     {
-        /// <summary>Der aktuelle Key Wart</summary>
-        private int _AktuellerKeyWart;
-
-        /// <summary>Die aktuelle Schaufenster Position</summary>
-        private Sfia _AktuellePosition;
-
-        /// <summary>Die Liste</summary>
-        private IList<Sfia> _Liste;
-
-
         /// <summary>Das Select-Statement für die Artikelübergabe an die Schaufenster-Datenbank</summary>
         protected string _SqlSelectArtikelImportSeit;
 
@@ -31,27 +21,12 @@
         /// <returns>Liste der zu importierenden Schaufenster-Artikel</returns>
         public IList<Sfia> HoleSchaufensterArtikelImportSeit(ServerParameter parameter, DateTime letzteAusfuehrung)
         {
-            // The key and list are reset on every call, so results from an earlier call are never
-            // mixed in, and the list is new each time.
-            this._InitialisiereWerte();
-
             // Only the date part of letzteAusfuehrung is used, so everything changed since
             // midnight of that day is read again. For example, 14:30 on a day gives that day at
             // 00:00.
-            this._LiesDaten(parameter, _SqlSelectArtikelImportSeit, this._ErstelleParameters(letzteAusfuehrung));
-
-            // When no rows match, the result is an empty list, never null.
-            return this._Liste;
-        }
-
-        /// <summary>
-        /// Initialisiert die Werte.
-        /// </summary>
-        private void _InitialisiereWerte()
-        {
-            // -1 makes sure the first row always starts a new entry, as long as no read key is -1.
-            this._AktuellerKeyWart = -1;
-            this._Liste = new List<Sfia>();
+            // The list is new on every call and is not kept in the mapper. When no rows match,
+            // the result is an empty list, never null.
+            return this._LiesDaten(parameter, _SqlSelectArtikelImportSeit, this._ErstelleParameters(letzteAusfuehrung));
         }
 
         /// <summary>
@@ -85,8 +60,8 @@
         /// <returns>Objektinstanz</returns>
         public override Sfia ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
-            // This mapper does not build objects row by row; rows are grouped in _LiesZeileAus
-            // instead.
+            // This mapper does not build objects row by row; rows are grouped by
+            // SfiaGruppierung instead.
             return null;
         }
 
@@ -129,48 +104,92 @@
         /// <param name="serverParameter">Serverparameter</param>
         /// <param name="selectStatement">Passendes Select-Statement</param>
         /// <param name="parameterliste">Array mit den benötigten Parametern</param>
-        protected void _LiesDaten(ServerParameter serverParameter, string selectStatement, IDataParameter[] parameterliste)
+        /// <returns>Liste der gelesenen Artikel, leer wenn keine Zeile gefunden wurde</returns>
+        protected IList<Sfia> _LiesDaten(ServerParameter serverParameter, string selectStatement, IDataParameter[] parameterliste)
         {
-            // The reader is closed only after a full read; if reading a row throws, it stays open.
+            // Everything that belongs to this read lives in its own grouping, so reads on the
+            // same mapper do not share any entries.
+            var gruppierung = new SfiaGruppierung();
             var reader = this.Abfragen.ErstelleReader(serverParameter, selectStatement, parameterliste);
-            while (reader.Read())
+            try
             {
-                this._LiesZeileAus(reader);
+                while (reader.Read())
+                {
+                    this._LiesZeileAus(reader, gruppierung);
+                }
+            }
+            finally
+            {
+                // The reader is closed even if reading a row throws.
+                reader.Close();
             }
 
-            reader.Close();
+            return gruppierung.Liste;
         }
 
         /// <summary>
         /// Liest die aktuelle Zeile ein.
         /// </summary>
         /// <param name="reader">Datensatz Quelle</param>
-        private void _LiesZeileAus(IDataRecord reader)
+        /// <param name="gruppierung">Gruppierung des laufenden Lesevorgangs</param>
+        private void _LiesZeileAus(IDataRecord reader, SfiaGruppierung gruppierung)
         {
             // The value is read as a non-nullable int; the query excludes NULL keys.
             var keyWart = this._ErmittleWert<int>(reader, "sart_key_wart");
-            this._ErstelleAktuellePosition(keyWart);
-            // Each result row adds exactly one EAN to the entry of its key, so an article with
-            // three barcode rows gives one entry with three EANs.
-            _AktuellePosition.Eans.Add(this._ErmittleWert<string>(reader, "wagr_ean"));
+            var ean = this._ErmittleWert<string>(reader, "wagr_ean");
+            gruppierung.NimmZeileAuf(keyWart, ean);
         }
 
         /// <summary>
-        /// Erstellen der aktuellen Position falls das aktuelle Element nicht mit der Position uebereinstimmt.
+        /// Fasst die Zeilen eines einzelnen Lesevorgangs zu Schaufenster-Artikeln zusammen.
         /// </summary>
-        /// <param name="keyWart">Candidatenschluessel</param>
-        private void _ErstelleAktuellePosition(int keyWart)
+        private sealed class SfiaGruppierung
         {
-            // Consecutive rows with the same key are merged. This works only because the query
-            // returns rows sorted by key.
-            if (keyWart == _AktuellerKeyWart)
+            /// <summary>Die bisher zusammengefassten Artikel</summary>
+            private readonly IList<Sfia> _Liste = new List<Sfia>();
+
+            /// <summary>Der aktuelle Key Wart, null vor der ersten Zeile</summary>
+            private int? _AktuellerKeyWart;
+
+            /// <summary>Die aktuelle Schaufenster Position</summary>
+            private Sfia _AktuellePosition;
+
+            /// <summary>Die bisher zusammengefassten Artikel in Lesereihenfolge</summary>
+            public IList<Sfia> Liste
             {
-                return;
+                get { return _Liste; }
             }
 
-            _AktuellePosition = new Sfia { Key = keyWart, Eans = new List<string>() };
-            _Liste.Add(_AktuellePosition);
-            _AktuellerKeyWart = keyWart;
+            /// <summary>
+            /// Nimmt eine gelesene Zeile in die Gruppierung auf.
+            /// </summary>
+            /// <param name="keyWart">Artikelschlüssel der Zeile</param>
+            /// <param name="ean">EAN der Zeile</param>
+            public void NimmZeileAuf(int keyWart, string ean)
+            {
+                // Consecutive rows with the same key are merged. This works only because the
+                // query returns rows sorted by key. Before the first row the current key is
+                // null, which differs from every key that can be read.
+                if (keyWart != _AktuellerKeyWart)
+                {
+                    this._BeginnePosition(keyWart);
+                }
+
+                // Each result row adds exactly one EAN to the entry of its key, so an article
+                // with three barcode rows gives one entry with three EANs.
+                _AktuellePosition.Eans.Add(ean);
+            }
+
+            /// <summary>
+            /// Beginnt eine neue Position und hängt sie an die Liste an.
+            /// </summary>
+            /// <param name="keyWart">Artikelschlüssel der neuen Position</param>
+            private void _BeginnePosition(int keyWart)
+            {
+                _AktuellePosition = new Sfia { Key = keyWart, Eans = new List<string>() };
+                _Liste.Add(_AktuellePosition);
+                _AktuellerKeyWart = keyWart;
+            }
         }
     }
 }
